The ten password slots of a control panel's general settings are meant to hold five characters each, and every default is five characters long. But the password properties only pad short values. A longer value is kept whole, so a getter can hand back six or more characters. A slot that should have a fixed width therefore has no upper bound, and whatever later writes it to the panel gets more than it expects.

Every password property should hold exactly five characters. Shorter input keeps being padded with spaces, and longer input is cut to its first five characters.

Each of the ten properties Pwd01 to Pwd10 has a setter that does the same two things. It stores the incoming value in its backing field, then replaces the field with the result of `PadRight(5, ' ')`. `PadRight` only ever lengthens a string. It adds spaces until the string reaches the requested length and returns a string that is already that long or longer unchanged. The doc comment on Pwd01 says as much: a six-character value stays whole, so five is a minimum length, not a fixed width. The class header repeats it with "a getter never returns fewer than five".

That is the weakness. The class treats the passwords as fixed slots. Every default the constructor assigns is exactly five characters, "11111" through "99999" and "33333", and the padding exists only to fill a slot out to that width. A panel slot that is padded to five characters is almost certainly five characters wide. Whatever builds the bytes for the panel from these properties most likely counts on that width, though I still have to check how those consumers read them. If a caller sets Pwd03 to "123456", the getter returns all six characters. Anything downstream that lays out the ten slots side by side then either shifts the following slots by one or has to guard against the overrun itself. The setter is the one place every assignment passes through, so it is where the width should be enforced.

The fix is to make the setters produce exactly five characters: pad short values as now, and cut long values after the fifth character. Padding first and then taking `Substring(0, 5)` does both in one pass. After the padding the string is at least five long, so the substring never runs past the end, and for a value that was already five or shorter it returns the padded string unchanged.

Two concrete values show the difference. Setting Pwd01 to "123" gives "123" followed by two spaces today, and it gives the same under the new rule, because the padded string is exactly five long and the substring is the whole string. Setting Pwd02 to "123456" gives "123456" today. Under the new rule it gives "12345". An empty string gives five spaces both before and after. A value of exactly five characters, which covers every constructor default, comes back untouched either way.

I do not want to write that pad-then-cut expression ten times. The ten setters are already copies of one another, differing only in the field name. Putting the same longer expression in all ten makes it more likely that one slot ends up behaving differently from the rest later on. So I move the rule into one private static method, NormalizePwd, and reduce each setter to a single assignment of its result. A private constant, PwdLength, holds the five so the padding and the cut cannot drift apart. Both stay private, so nothing outside the class sees a new name.

The code suggests one alternative: keep the two-line shape of each setter and chain a `Substring` onto the existing `PadRight` call. That would be the smallest textual change, but it leaves the literal 5 in twenty places instead of ten. It also keeps the pattern of writing the raw value into the field and then overwriting it, which briefly stores an unformatted value for no reason. A single helper that computes the final string before anything is assigned is cleaner and easier to test on its own.

Another option is to reject long values with an exception instead of cutting them. I do not take it. The existing setters never reject anything: they quietly reshape short input. Cutting long input quietly matches that style. Throwing would also turn assignments that succeed today into failures at call sites I have not inspected, which is a bigger behavioural change than the bug calls for.

Null input is the one case I deliberately leave alone. Today a null value reaches `_Pwd01.PadRight(...)` and throws a NullReferenceException. In the helper, `value.PadRight(...)` is called on the same null and throws the same exception. Callers see no new or missing exception, and deciding what a null password should mean is a separate question from the width.

Cutting happens by character count, just as padding already does. A value with multi-byte or surrogate characters is measured in UTF-16 code units, as `PadRight` measures it now. Whether the panel takes bytes or characters is outside what this class decides. I keep the existing unit instead of inventing a new one.

The constructor needs no change in its assignments. It already sets the passwords through the properties, not through the backing fields, so its five-character defaults go through the new helper and come out identical. Its field order and every other default stay as they are. It does assign `BeepAbilitato` twice, but that has nothing to do with the password width, so I leave it.

Two comments become false and must be rewritten. The class header says each setter pads "to at least five characters, so a getter never returns fewer than five". It should now say that each setter brings its value to exactly five characters and that a getter always returns five. The doc comment on Pwd01 explains that five is a minimum and not a fixed width. It should instead describe the fixed width, using "123" and "123456" as examples. The helper and the constant get short summaries in the same `///` style the class already uses.

The edits touch six spots. The first is the class header. The second places the constant and helper just before the Pwd01 doc comment, rewrites that comment, and changes the setters of Pwd01 and Pwd02. The other four each cover two neighbouring setters, Pwd03–04, Pwd05–06, Pwd07–08 and Pwd09–10. In every setter, the store-then-pad pair becomes one assignment of `NormalizePwd(value)`. Getters, property names and types stay as they are, so any code reading or writing these properties still compiles.

A test should pin down the boundaries for every one of the ten properties, since a missed slot is exactly the risk with ten copies. Assigning "" should read back as five spaces. "123" should read back as "123" plus two spaces. "12345" should read back unchanged. "123456" and a much longer string should read back as their first five characters. Every value read back should have a length of exactly five. A fresh instance should still report "11111" for Pwd01, "99999" for Pwd09 and "33333" for Pwd10. Assigning null should still throw a NullReferenceException, which confirms that behaviour did not move.

@@ -1,10 +1,10 @@
 /*
  * Holds a control panel's general settings: description, language, address, two timing bytes, beep
  * and password switches, printer and Ip543 states, firmware code and version, line count and ten
- * password slots. Each password setter right-pads its value with spaces to at least five
- * characters, so a getter never returns fewer than five. The constructor gives every field a
- * default value and assigns the passwords through their properties, so the padding applies to them
- * as well.
+ * password slots. Each password setter brings its value to exactly five characters, right-padding
+ * shorter values with spaces and cutting longer ones, so a getter always returns five. The
+ * constructor gives every field a default value and assigns the passwords through their
+ * properties, so the same rule applies to them as well.
  */
 namespace AlvoTix.AppEngine.DataTypes
 {
@@ -77,17 +77,32 @@
         public Centrale.Version_e FirmwareVersion_ { get; set; }
 
         public byte NumeroLinee { get; set; }
-        /// <summary>
-        /// PadRight only lengthens a value: "123" becomes "123" plus two spaces, while a
-        /// six-character value stays whole, so five is a minimum length, not a fixed width.
+
+        /// <summary>
+        /// Number of characters every password slot holds.
+        /// </summary>
+        private const int PwdLength = 5;
+
+        /// <summary>
+        /// Brings a password to exactly PwdLength characters: shorter values are right-padded with
+        /// spaces, longer values are cut after the first PwdLength characters.
+        /// </summary>
+        private static string NormalizePwd(string value)
+        {
+            string pwd = value.PadRight(PwdLength, ' ');
+            return pwd.Substring(0, PwdLength);
+        }
+
+        /// <summary>
+        /// Each setter passes its value through NormalizePwd: "123" becomes "123" plus two spaces
+        /// and "123456" becomes "12345", so five is a fixed width, not just a minimum.
         /// </summary>
         public string Pwd01
         {
             get => _Pwd01;
             set
             {
-                _Pwd01 = value;
-                _Pwd01 = _Pwd01.PadRight(5, ' ');
+                _Pwd01 = NormalizePwd(value);
             }
         }
 
@@ -96,8 +111,7 @@
             get => _Pwd02;
             set
             {
-                _Pwd02 = value;
-                _Pwd02 = _Pwd02.PadRight(5, ' ');
+                _Pwd02 = NormalizePwd(value);
             }
         }
 
@@ -106,8 +120,7 @@
             get => _Pwd03;
             set
             {
-                _Pwd03 = value;
-                _Pwd03 = _Pwd03.PadRight(5, ' ');
+                _Pwd03 = NormalizePwd(value);
             }
         }
 
@@ -116,8 +129,7 @@
             get => _Pwd04;
             set
             {
-                _Pwd04 = value;
-                _Pwd04 = _Pwd04.PadRight(5, ' ');
+                _Pwd04 = NormalizePwd(value);
             }
         }
 
@@ -126,8 +138,7 @@
             get => _Pwd05;
             set
             {
-                _Pwd05 = value;
-                _Pwd05 = _Pwd05.PadRight(5, ' ');
+                _Pwd05 = NormalizePwd(value);
             }
         }
         public string Pwd06
@@ -135,8 +146,7 @@
             get => _Pwd06;
             set
             {
-                _Pwd06 = value;
-                _Pwd06 = _Pwd06.PadRight(5, ' ');
+                _Pwd06 = NormalizePwd(value);
             }
         }
 
@@ -145,8 +155,7 @@
             get => _Pwd07;
             set
             {
-                _Pwd07 = value;
-                _Pwd07 = _Pwd07.PadRight(5, ' ');
+                _Pwd07 = NormalizePwd(value);
             }
         }
 
@@ -155,8 +164,7 @@
             get => _Pwd08;
             set
             {
-                _Pwd08 = value;
-                _Pwd08 = _Pwd08.PadRight(5, ' ');
+                _Pwd08 = NormalizePwd(value);
             }
         }
 
@@ -165,8 +173,7 @@
             get => _Pwd09;
             set
             {
-                _Pwd09 = value;
-                _Pwd09 = _Pwd09.PadRight(5, ' ');
+                _Pwd09 = NormalizePwd(value);
             }
         }
 
@@ -175,8 +182,7 @@
             get => _Pwd10;
             set
             {
-                _Pwd10 = value;
-                _Pwd10 = _Pwd10.PadRight(5, ' ');
+                _Pwd10 = NormalizePwd(value);
             }
         }
 
